Reauthenticating a user looks up the stored auth info twice: once to get the saved login and password, and again while deciding whether the account signs in with credentials or through the LorbeVik connector. If the stored info changes in between, the saved credentials of one state are judged against the identity of another, and the attempt can go to the wrong place. Logout also spells out its own version of the same account rule. Each login, reauthentication or logout should work from a single reading of the stored account, under one shared rule, with results otherwise unchanged for callers.

The weak spot is in Reauthenticate. It reads the auth info from the live session or, failing that, from global settings, takes Login and Password out of it, and hands only those two strings to Login. Login then performs the very same lookup again, because it needs LorbeVikId to decide where the request goes. So one logical operation depends on two readings that nothing ties together.

Most of the time both readings agree and nobody notices. The gap is narrow but real: when the info comes from settings there is an await in each lookup, so other work can run between them, and a logout or an account switch at that moment changes what the second lookup finds. When the session supplies the info, the two reads follow each other without waiting, so only another thread could slip in. Even in the harmless case, the second settings read buys nothing.

An example makes the consequence concrete. Suppose the first reading gives a blank Login, a blank Password and a LorbeVikId of "abc-1". Reauthenticate passes two blanks to Login. If the stored info is gone by then, Login sees null, treats the situation as a first login and sends a credentials request with blank values. If the second reading instead holds "abc-2", the connector is asked to connect a different account from the one that Reauthenticate started with. With one reading, both cases call Connect with "abc-1", which is what was asked for.

The ordinary example must come out the same as today. With a stored login of "user1" and password "pw1", the present code takes the credentials path whatever LorbeVikId holds, because two non-blank values win. The new code evaluates the same areMphCredentialsProvided test and sends the same request; the only difference is that the stored info is looked up once.

The second part of the need is the rule itself. Login computes areLorbeVikMetadataProvided from LorbeVikId, and LogoutAsync computes isLorbeVik from the same property with the same blank check. Two copies of one definition can drift, and if they did, an account could sign in through one route and sign out through the other. I want the question of whether an account belongs to the connector answered in one place.

My approach is a small private class, StoredAccount, that holds the login, the password and the connector id as read-only values, plus a UsesConnector property carrying the rule. GetStoredAccount does the lookup, session first and settings second, and returns null when neither has anything. Copying the three strings, rather than passing the auth info object around, also means that a change made to that object halfway through an operation cannot leak into it.

The simplest alternative would be to leave Login alone and have Reauthenticate decide for itself whether to call the connector. That removes the second reading, but it creates a third copy of the route decision, which is the opposite of what I want. Adding a public parameter to Login for the auth info is another option, but it exposes an internal concern to every caller, and the login view model has no reason to care about it.

So I split Login into its two concerns. SendLogin takes an account, a user name and a password, and chooses the route. RunLogin wraps a login in the existing catch blocks. The public Login fetches the account and calls SendLogin inside RunLogin; Reauthenticate calls the same pair with the account it already has. Neither needs to know how the other gets its data.

The route decision collapses from three separate returns of the same credentials request into one condition: no stored account, or both credentials given, or an account that does not use the connector. Each of these leads to SendMphLoginRequest today, so merging them changes no outcome. The blank cases survive on purpose: with no stored account the given values are sent as they are, and an account without a LorbeVikId still sends the credentials request even if a value is blank. Only a connector account with an incomplete pair reaches Connect.

Where exceptions are caught needs care. In Login, the lookup sits inside the try, so a failing settings read becomes an error response. I keep that by doing the lookup inside the delegate that RunLogin awaits. In Reauthenticate, the first lookup sits outside any try, so a failure there reaches the caller as an exception. I keep that too, by calling GetStoredAccount before RunLogin. Making the two consistent might be reasonable, but it would be a visible change that this work does not call for.

LogoutAsync already reads the auth info only once, so its gain is the shared rule. It still returns an error when nothing is stored, still sends UserLogoutRequestDto for an account without a connector id, and still calls Disconnect with CancellationToken.None otherwise. The connector's reply is handled exactly as it is now, as is the reply to Connect, where only IsOk counts.

On the calling side, the login view model calls Login with a user name, a password and a cancellation token, and calls LogoutAsync with no arguments. Both signatures stay as they are, as does that of Reauthenticate, so nothing outside has to follow. The new members are all private. What remains to be checked is whether something else depends on the settings being read twice, which I consider very unlikely.

A few comments become false and have to move with the code. The opening summary speaks of login and logout reading the auth info, and should now say that each operation reads it once. The note on SendMphLoginRequest says its exceptions reach the catch blocks of Login, which now live in RunLogin. The summary on Reauthenticate says that it replays through Login, which is no longer the case.

A test should pin down the single reading first: with a settings source that yields "abc-1" on the first call and null on the second, Reauthenticate should connect with "abc-1" and send no credentials request. Beside that I would cover the route table: no stored account, full credentials with a connector id present, blank credentials without one, and blank credentials with one. Two last cases guard the error handling: a settings read that throws gives an error response from Login, and still throws from Reauthenticate. The session and settings are reached through static members, so such tests probably need some setup around those.

@@ -1,6 +1,7 @@
 /*
  * Talks to the account endpoints for login, two-factor steps, logout, current user and company
- * list. Login and logout first read auth info from the live session, or else from global settings.
+ * list. Login, reauthentication and logout each read auth info once, from the live session or else
+ * from global settings, and work on that one reading to the end.
  * Whether that info has a LorbeVikId decides between a direct server request and the injected
  * LorbeVik connector. Login errors raised as WebServiceException are turned into a UserLoginResult
  * with an ErrorType and message instead of being rethrown. Two-factor login is split over separate
@@ -46,43 +47,42 @@
 
         public async Task<ApiResponse<UserLoginResult>> Login(string username, string password, CancellationToken token = default)
         {
+            // The account is read inside RunLogin, so a failing read also becomes an error response.
+            return await RunLogin(async () =>
+                await SendLogin(await GetStoredAccount(), username, password, token));
+        }
+
+        /// <summary>
+        /// Chooses between the credentials request and the connector for one login. The decision
+        /// rests only on the arguments; the stored auth info is not read again here.
+        /// </summary>
+        private async Task<ApiResponse<UserLoginResult>> SendLogin(StoredAccount? account, string username, string password, CancellationToken token)
+        {
+            // A non-blank user name and password together take precedence over a stored connector
+            // identity. With no such identity there is nothing to fall back on, so the given
+            // credentials are sent as they are, even if blank.
+            var areMphCredentialsProvided = string.IsNullOrWhiteSpace(username) == false && string.IsNullOrWhiteSpace(password) == false;
+            if (account == null || areMphCredentialsProvided || account.UsesConnector == false)
+            {
+                return await SendMphLoginRequest(username, password, token);
+            }
+
+            var loginResult = await lorbeVikConnector.Connect(token, account.ConnectorId);
+            // The connector's outcome is reduced to plain success or error; neither its
+            // message nor an ErrorType is carried over.
+            return loginResult.IsOk == false
+                ? ApiResponseFactory.CreateError<UserLoginResult>()
+                : ApiResponseFactory.CreateSuccess(new UserLoginResult());
+        }
+
+        /// <summary>
+        /// Runs a login and turns whatever it throws into an error response.
+        /// </summary>
+        private async Task<ApiResponse<UserLoginResult>> RunLogin(Func<Task<ApiResponse<UserLoginResult>>> login)
+        {
             try
             {
-                // The session's auth info is used first; global settings are read only when there
-                // is no session or its auth info is null.
-                var userAuthInfo = App.TryGetSession()?.UserAuthInfo ?? await SettingsProvider.GlobalSettings.GetCurrentUserAuthInfo();
-                // With no stored auth info there is nothing to fall back on, so the given
-                // credentials are sent as they are, even if blank.
-                if (userAuthInfo == null)
-                {
-                    //First login
-                    return await SendMphLoginRequest(username, password, token);
-                }
-
-                // A non-blank user name and password together take precedence over any stored
-                // LorbeVik identity.
-                var areMphCredentialsProvided = string.IsNullOrWhiteSpace(username) == false && string.IsNullOrWhiteSpace(password) == false;
-                if (areMphCredentialsProvided)
-                {
-                    //login by credentials
-                    return await SendMphLoginRequest(username, password, token);
-                }
-
-                var areLorbeVikMetadataProvided = string.IsNullOrWhiteSpace(userAuthInfo.LorbeVikId) == false;
-                // Without a LorbeVikId the credentials request is still sent, here with at least
-                // one blank value.
-                if (!areLorbeVikMetadataProvided)
-                {
-                    return await SendMphLoginRequest(username, password, token);
-                }
-
-                //Login by Alredor account
-                var loginResult = await lorbeVikConnector.Connect(token, userAuthInfo.LorbeVikId);
-                // The connector's outcome is reduced to plain success or error; neither its
-                // message nor an ErrorType is carried over.
-                return loginResult.IsOk == false
-                    ? ApiResponseFactory.CreateError<UserLoginResult>()
-                    : ApiResponseFactory.CreateSuccess(new UserLoginResult());
+                return await login();
             }
             catch (WebServiceException webEx)
             {
@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// Any exception raised while sending reaches the catch blocks of Login, which awaits this
-        /// call inside its try.
+        /// Any exception raised while sending reaches the catch blocks of RunLogin, which awaits the
+        /// whole login inside its try.
         /// </summary>
         private async Task<ApiResponse<UserLoginResult>> SendMphLoginRequest(string username, string password, CancellationToken token)
         {
@@ -122,24 +122,22 @@
         }
 
         /// <summary>
-        /// Replays the stored login and password through Login. If both are non-blank this always
-        /// takes the credentials path; otherwise Login may go through the LorbeVik connector.
+        /// Replays the stored login and password. If both are non-blank this always takes the
+        /// credentials path; otherwise it may go through the connector. The credentials and the
+        /// choice of path come from the same reading of the stored account.
         /// </summary>
         public async Task<ApiResponse<UserLoginResult>> Reauthenticate(CancellationToken token = default)
         {
-            var userAuthInfo = App.TryGetSession()?.UserAuthInfo ?? await SettingsProvider.GlobalSettings.GetCurrentUserAuthInfo();
-
-            if (userAuthInfo == null)
+            var account = await GetStoredAccount();
+
+            if (account == null)
             {
                 // With no stored auth info, an error response is returned without contacting the
                 // server.
                 return ApiResponseFactory.CreateError<UserLoginResult>();
             }
 
-            var email = userAuthInfo.Login;
-            var password = userAuthInfo.Password;
-
-            return await Login(email, password, token);
+            return await RunLogin(() => SendLogin(account, account.Login, account.Password, token));
         }
 
         public async Task<ApiResponse<TwoFactorTypeResult>> GetTwoFactorType(CancellationToken token = default)
@@ -385,14 +383,13 @@
         {
             // When neither session nor settings hold an auth info, an error response is returned
             // before logout.
-            var userAuthInfo = App.TryGetSession()?.UserAuthInfo ?? await SettingsProvider.GlobalSettings.GetCurrentUserAuthInfo();
-            if (userAuthInfo == null)
+            var account = await GetStoredAccount();
+            if (account == null)
             {
                 // Logout fails early with an error response when no auth info can be found.
                 return ApiResponseFactory.CreateError<string>();
             }
-            var isLorbeVik = string.IsNullOrWhiteSpace(userAuthInfo.LorbeVikId) == false;
-            if (isLorbeVik == false)
+            if (account.UsesConnector == false)
             {
                 // Accounts without a LorbeVikId log out through the server route; no cancellation
                 // token is passed.
@@ -400,7 +397,7 @@
             }
 
             // Uses CancellationToken.None because LogoutAsync takes no token.
-            var logOutResult = await lorbeVikConnector.Disconnect(CancellationToken.None, userAuthInfo.LorbeVikId);
+            var logOutResult = await lorbeVikConnector.Disconnect(CancellationToken.None, account.ConnectorId);
             // On success, the connector's message becomes the response data.
             return logOutResult.IsOk == false
                 ? ApiResponseFactory.CreateError<string>()
@@ -413,6 +410,41 @@
             GetCommonApiClient().ClearCookies();
         }
 
+        /// <summary>
+        /// Reads the stored auth info once and copies what login and logout need from it. Returns
+        /// null when neither the session nor the settings hold any.
+        /// </summary>
+        private async Task<StoredAccount?> GetStoredAccount()
+        {
+            // The session's auth info is used first; global settings are read only when there
+            // is no session or its auth info is null.
+            var userAuthInfo = App.TryGetSession()?.UserAuthInfo ?? await SettingsProvider.GlobalSettings.GetCurrentUserAuthInfo();
+            return userAuthInfo == null
+                ? null
+                : new StoredAccount(userAuthInfo.Login, userAuthInfo.Password, userAuthInfo.LorbeVikId);
+        }
+
+        /// <summary>
+        /// One reading of the stored auth info. The values never change afterwards, so a whole
+        /// login or logout works on the same account.
+        /// </summary>
+        private sealed class StoredAccount
+        {
+            public StoredAccount(string login, string password, string connectorId)
+            {
+                Login = login;
+                Password = password;
+                ConnectorId = connectorId;
+            }
+
+            public string Login { get; }
+            public string Password { get; }
+            public string ConnectorId { get; }
+
+            // The single rule for whether an account belongs to the connector or to the server.
+            public bool UsesConnector => string.IsNullOrWhiteSpace(ConnectorId) == false;
+        }
+
         private string? UnquoteString(string? str)
         {
             // Removes every leading and trailing double quote, so a value with two quotes at each
